Several cabinet-button tests claim more than they check, so a broken Game could still pass them. The readiness test turns off both scenes' flags together, so it cannot show that a press depends on the current scene's own flag, and it has no case showing a ready scene accepts the press. The blocking test says only AttendantKeyOut acts but tries only Escape. The key-out timing tests let the wash land late or repeat. The double-up test accepts any number of CHANGE_TO_GAMBLE events and leaves the lowest times limit untried. Each test should pin down exactly what its name and summary say.

These tests have no production logic of their own. What they decide is how much of Game's button handling is actually pinned down. Reading each one against its name and summary, I find several places where the assertion is looser than the claim. A Game that got the rule wrong would still pass. I treat those as bugs in the tests and fix them by sharpening the checks, never by loosening one.

The readiness theory is the clearest case. Its summary says a press does nothing "while that scene's objects are not ready". The setup, though, assigns the same ready value to both baseAllObjinitDone and freeAllObjinitDone. Take the row PRESSED, BASE_GAME, false. Both flags are false, so a Game that wrongly checked freeAllObjinitDone while the base scene is on screen would also swallow the press, and the test would pass. I want only the current scene's flag to follow ready and the other scene's flag to stay true. With base false and free true, that faulty Game would let the press through and produce events, and the assertion would catch it. I write it as scene != GameScenes.BASE_GAME || ready for the base flag, and the same shape for the free flag. That keeps both flags true for the release rows, as the summary requires. The release case was also only tried with the base scene, so I add a RELEASED, FREE_GAME, true row.

An empty-events test needs a control. Otherwise it passes just as well if every press were dropped for some unrelated reason. The Spin theory already shows that Spin in the FREE_GAME state with the FREE_GAME scene gives START_PLAY_FREE_GAME, but it relies on the ready flags' defaults. I add a small Fact that sets both flags to true explicitly, presses Spin in that same state and scene, and expects exactly START_PLAY_FREE_GAME. It repeats only what the theory row already expects, so it claims nothing new about Game. It only shows that the press the readiness test swallows does act once the scene is ready. I put it between the readiness theory and the blocking theory so it reads as that test's counterpart.

The blocking theory is named DuringAKeyOutHoldCashOverOrHandPayOnlyAttendantKeyOutActs, yet it presses only Escape before AttendantKeyOut. Spin is the button most likely to slip through. Its IDLE_ROUND row is the telling one: in an idle game, Spin would normally give CHECK_TAKE_WIN followed by CHECK_SPIN, probably in the default base scene the plain Fact uses. That is exactly what a held key-out should prevent. So I also press Spin and assert the list is still empty, and I update the summary to name both buttons.

In the same test the wash was checked with a single Time.Pass(2). That proves a wash happens by two seconds, but not that the hold still has to last two seconds in these blocked states. A Game that washed at once during CASH_OVER would pass. I split the wait into Time.Pass(1), an empty assertion, and Time.Pass(1), so the first second must stay quiet. The summary now says the hold needs the full two seconds.

KeyOutHeldTwoSecondsWashesTheCredits already pins the moment of the wash, since one second is empty and two seconds is not. It never checks what happens if the key stays down longer, though. A coroutine that kept washing on each later resume would go unnoticed. After the existing assertion I pass two more seconds and assert the list still holds exactly one WASH_PLAYER_CREDIT.

KeyOutPressedTwiceWashesOnceTwoSecondsAfterTheNewerPress has a gap in the same spirit. Take the first press at time t. The second press comes at t + 1 and its two seconds end at t + 3. The present lines check t + 2 as empty and then jump to t + 4 with Pass(2). A Game whose wash fired at t + 4, three seconds after the newer press, would pass even though the name says two. I make the third step Time.Pass(1), landing exactly on t + 3, and assert the single wash there. Then I keep a Time.Pass(2) and assert the list is unchanged, so "exactly one" still holds afterwards. The exact-boundary assumption is the same one the held-key test relies on, where reaching two seconds exactly produces the wash. The comment above these lines described the final Pass(2) as the one crossing three seconds, which would no longer be true, so I rewrite it.

The double-up theory asserts with Contains. That is true whether CHANGE_TO_GAMBLE appears once or twice. With played false, a times limit of 5 and a win of 1999, a Game that queued the event twice would give Contains as true, and the test would pass. Counting the occurrences and expecting one when offered and zero otherwise gives count 2 against expected 1 for that faulty Game, and the test fails. For the false rows the count is zero, just as Contains would be false, so nothing there is loosened. I count with a foreach over game.events and object.Equals against the boxed enum. That works with whatever element type the list has, since it is compared against object arrays elsewhere. It also needs no new import.

The same theory checks the win bound on both sides, with 1999 offered and 2000 not. For the times limit, though, it only contrasts 5 with 0. A Game that required the limit to be above one would still pass. I add the row false, 1, 1999, true, since 1 is the smallest value "above zero". I also add false, 5, 2001, false, so that a rule written as "not equal to the limit" instead of "below the limit" fails. The summary gains a sentence for the times-limit boundary and one saying the event is expected exactly once. The InlineData literals keep the same int-to-byte and int-to-ulong shape the existing rows already use.

I considered a wider rework, for example folding the control Fact into the readiness theory with an expected-events parameter. That would change the readiness test's name-level meaning and mix two claims in one method. A separate Fact keeps each test saying one thing, which matches how the rest of the class is written.

Nothing outside this class changes, and no public name is touched. Every existing assertion is either kept or replaced by a stricter one: Empty stays Empty, the wash assertions stay equal to a one-element list, and Contains becomes an exact count. The only new claims about Game are the ones the test names and summaries already made.

@@ -38,29 +38,46 @@
 	}
 
 	/// <summary>
-	/// A release is expected to do nothing even when both scenes are ready. A press is expected to
-	/// do nothing in either scene while that scene's objects are not ready. Spin and Escape are
-	/// both tried in the FREE_GAME state.
+	/// A release is expected to do nothing in either scene even when both scenes are ready. A press
+	/// is expected to do nothing in either scene while that scene's objects are not ready, even
+	/// though the other scene's objects are ready. Spin and Escape are both tried in the FREE_GAME
+	/// state.
 	/// </summary>
 	[Theory]
 	[InlineData(ButtonStatus.RELEASED, GameScenes.BASE_GAME, true)]
+	[InlineData(ButtonStatus.RELEASED, GameScenes.FREE_GAME, true)]
 	[InlineData(ButtonStatus.PRESSED, GameScenes.BASE_GAME, false)]
 	[InlineData(ButtonStatus.PRESSED, GameScenes.FREE_GAME, false)]
 	public void ReleasesAndPressesBeforeTheSceneIsReadyDoNothing(ButtonStatus status, GameScenes scene, bool ready) {
 		Game game = new Game();
 		game.state.currentState = GameStates.FREE_GAME;
 		game.state.currentScene = scene;
-		game.context.GetInstance<IGameObj>().baseAllObjinitDone = ready;
-		game.context.GetInstance<IGameObj>().freeAllObjinitDone = ready;
+		// Only the current scene's flag follows ready; the other scene stays ready, so an empty
+		// result can only come from the scene that is actually on screen.
+		game.context.GetInstance<IGameObj>().baseAllObjinitDone = scene != GameScenes.BASE_GAME || ready;
+		game.context.GetInstance<IGameObj>().freeAllObjinitDone = scene != GameScenes.FREE_GAME || ready;
 		game.Press(InputButtonEvents.Spin, status);
 		game.Press(InputButtonEvents.Escape, status);
 		Assert.Empty(game.events);
 	}
 
+	[Fact]
+	public void APressOnceTheFreeSceneIsReadyStartsTheFreeGame() {
+		// The control for the test above: the same press with the scene's objects ready is not
+		// swallowed.
+		Game game = new Game();
+		game.state.currentState = GameStates.FREE_GAME;
+		game.state.currentScene = GameScenes.FREE_GAME;
+		game.context.GetInstance<IGameObj>().baseAllObjinitDone = true;
+		game.context.GetInstance<IGameObj>().freeAllObjinitDone = true;
+		game.Press(InputButtonEvents.Spin);
+		Assert.Equal(new object[] { GameEvents.START_PLAY_FREE_GAME }, game.events);
+	}
+
 	/// <summary>
 	/// Each row is one way of blocking: a key-out already held in an idle game, or the CASH_OVER or
-	/// HAND_PAY state. Escape is ignored in all three, yet AttendantKeyOut held for two seconds
-	/// still washes the credits.
+	/// HAND_PAY state. Escape and Spin are ignored in all three, yet AttendantKeyOut held for the
+	/// full two seconds, and not before, still washes the credits.
 	/// </summary>
 	[Theory]
 	[InlineData(GameStates.IDLE_ROUND, AttendantKeyOutState.PRESSED)]
@@ -72,8 +89,12 @@
 		game.state.AttendantKeyOutState = keyOut;
 		game.Press(InputButtonEvents.Escape);
 		Assert.Empty(game.events);
+		game.Press(InputButtonEvents.Spin);
+		Assert.Empty(game.events);
 		game.Press(InputButtonEvents.AttendantKeyOut);
-		Time.Pass(2);
+		Time.Pass(1);
+		Assert.Empty(game.events);
+		Time.Pass(1);
 		Assert.Equal(new object[] { GameEvents.WASH_PLAYER_CREDIT }, game.events);
 	}
 
@@ -87,6 +108,9 @@
 		Time.Pass(1);
 		Assert.Empty(game.events);
 		Time.Pass(1);
+		Assert.Equal(new object[] { GameEvents.WASH_PLAYER_CREDIT }, game.events);
+		// Holding on past the two seconds must not wash a second time.
+		Time.Pass(2);
 		Assert.Equal(new object[] { GameEvents.WASH_PLAYER_CREDIT }, game.events);
 	}
 
@@ -106,11 +130,14 @@
 		game.Press(InputButtonEvents.AttendantKeyOut);
 		Time.Pass(1);
 		// The first press's two seconds end at the next Pass, yet nothing is washed. The newer
-		// press ends at three seconds, which the final Pass(2) crosses, and exactly one wash is
-		// recorded.
+		// press ends at three seconds, which the following Pass(1) reaches exactly, so the wash
+		// must be there by then and not only some time later. A further Pass(2) must leave
+		// exactly one wash recorded.
 		game.Press(InputButtonEvents.AttendantKeyOut);
 		Time.Pass(1);
 		Assert.Empty(game.events);
+		Time.Pass(1);
+		Assert.Equal(new object[] { GameEvents.WASH_PLAYER_CREDIT }, game.events);
 		Time.Pass(2);
 		Assert.Equal(new object[] { GameEvents.WASH_PLAYER_CREDIT }, game.events);
 	}
@@ -118,13 +145,16 @@
 	/// <summary>
 	/// Double-up is expected only when no gamble has been played, the times limit is above zero and
 	/// the win is below gambleWinLimit. A win of 1999 against a limit of 2000 is offered; 2000,
-	/// equal to the limit, is not.
+	/// equal to the limit, and 2001 are not. A times limit of 1, the smallest above zero, is
+	/// offered; 0 is not. When offered, CHANGE_TO_GAMBLE is expected exactly once.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 5, 1999, true)]
+	[InlineData(false, 1, 1999, true)]
 	[InlineData(true, 5, 1999, false)]
 	[InlineData(false, 0, 1999, false)]
 	[InlineData(false, 5, 2000, false)]
+	[InlineData(false, 5, 2001, false)]
 	public void StopFifthReelOffersDoubleUpOnceWithATimesLimitAndAWinUnderTheLimit(bool played, byte timesLimit, ulong win, bool offered) {
 		Game game = new Game();
 		game.state.currentState = GameStates.SHOW_WIN_DONE;
@@ -133,6 +163,12 @@
 		game.data.gambleWinLimit = 2000;
 		game.rng.sumWinAmount = win;
 		game.Press(InputButtonEvents.StopFifthReel);
-		Assert.Equal(offered, game.events.Contains(GameEvents.CHANGE_TO_GAMBLE));
+		int offers = 0;
+		foreach (object e in game.events) {
+			if (object.Equals(e, GameEvents.CHANGE_TO_GAMBLE)) {
+				offers++;
+			}
+		}
+		Assert.Equal(offered ? 1 : 0, offers);
 	}
 }
